Order identifiers do not print by one consistent rule. A regular order without a sub-order prints its id independently of culture. Regular orders with a sub-order, expert orders and alphabetic orders let the current thread's culture decide how the numbers look. The same order can therefore print differently on two machines, and two kinds of order can disagree on the same machine. These texts identify orders in traceability records, so they must be stable. Every kind of order should print its numbers the same way under any culture, with message wording and ordinary output unchanged.

The printed form of an order is meant to be an identifier, and the present code half says so. When SubOrderId is zero, the id goes through ToString with CultureInfo.InvariantCulture, and the alphabetic form upper-cases its prefix with invariant rules too. The other numbers are left to the thread. The sub-order message and the expert message call string.Format without a provider, and the alphabetic form simply appends OrderId to the prefix, which formats the long with the current culture. So one of the four ways an order can print is fully stable and three are not.

How much this shows depends on the value. .NET does not swap digits when it formats a plain integer, so an ordinary positive id looks the same everywhere. The sign is different: it comes from the culture's NumberFormatInfo. OrderId is a long and SubOrderId an int, so the types allow negative values, and a placeholder with a number format in a message would also bring in the culture's group separators. I do not know whether the current templates use such formats; that still has to be checked, but the code should not depend on the answer.

Take an alphabetic order with prefix "a" and id -42, on a thread whose culture has U+2212 as its negative sign, as Swedish does with ICU data. The present line upper-cases the prefix to "A" and appends the id with that typographic minus, so the result is not equal to "A-42", although it looks nearly identical on screen. A regular order with id -42 and sub-order 0 prints "-42" with the plain hyphen on the same thread. With the new code both use the plain hyphen, and the alphabetic order gives "A-42" under any culture. Prefix "a" with id 42 gives "A42" before and after.

I want the rule stated once, in the base class, because the inconsistency comes from each override deciding for itself. Two small protected members cover it: FormatOrderId gives the bare id as text, and FormatMessage fills a template with the invariant culture. Adding a provider separately at each call would also work, but then the next kind of order could forget it again just as easily. Both are methods rather than properties, so they do not read as further data on a record next to OrderId and ValidOrderIds.

FormatMessage takes the numbers themselves and not text made from them. Handing ready-made strings to string.Format would fix the sign, but any number format inside a placeholder would then be silently ignored, and a template that pads an id would lose its padding. With numeric arguments and an invariant provider, such a format keeps working and only its culture-dependent symbols become fixed. If a template does group digits, the separator becomes the invariant comma. That is a visible difference in some cultures, and it is the intended one.

The wording of the messages is a separate matter. The template for a sub-order still comes from StringResources.GetString with the same number, and the expert text is still TraceabilityStrings.MessageThree, so whatever language those lookups choose is still chosen. Only the numbers placed in the text stop following the thread. I considered switching the thread's culture around the formatting and rejected it, since that would reach the resource lookup as well and could change the language.

The remaining behaviour should not move. A zero sub-order still means that only the id is printed, and any other value, negative ones included, still goes through the message. The expert form still leaves out its prefix. A missing prefix still fails where it fails now, in the call to ToUpper; that is a different question and I leave it alone. The session controller builds regular, expert and alphabetic orders through their constructors, and those signatures are untouched, so it needs no change.

The comments need care too. The one on the zero sub-order calls the id invariant as if that were special to this branch, which would mislead once every branch does it. I reword it and put the general rule in the description at the top and on the new members.

A test should set the current culture to a writable copy whose NegativeSign is something unmistakable, such as "~", and print each kind of order with a negative id. The alphabetic case should give "A-42", the regular case without a sub-order "-42", and the two message cases should contain no "~". A second check with positive ids, comparing the text under that culture and under the invariant one, would pin down that ordinary output is stable.

@@ -3,6 +3,8 @@
  * Every order keeps a numeric id and a ValidOrderIds flag. Regular orders add a sub-order number,
  * alphabetic orders add a letter prefix, and expert orders reuse the alphabetic constructor but
  * format through a fixed message.
+ * The printed text identifies an order, so every number in it follows invariant rules and does not
+ * depend on the culture of the current thread. Only the wording of a message may vary.
  */
 namespace Traceability
 {
@@ -28,6 +30,28 @@
         public long OrderId { get; }
 
         public bool ValidOrderIds { get; }
+
+        /// <summary>
+        /// Fills a message template with the numbers of an order, using invariant rules. The
+        /// numbers are passed on as numbers, so a number format inside a placeholder still applies.
+        /// </summary>
+        /// <param name="template">The composite format string that holds the wording.</param>
+        /// <param name="numbers">The numbers for the placeholders, in order.</param>
+        /// <returns>The message with its numbers filled in.</returns>
+        protected static string FormatMessage(string template, params object[] numbers)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, numbers);
+        }
+
+        /// <summary>
+        /// Gives the bare order id as text, using invariant rules; for example, -42 is always
+        /// printed with a plain hyphen.
+        /// </summary>
+        /// <returns>The order id without any prefix, sub-order or message.</returns>
+        protected string FormatOrderId()
+        {
+            return this.OrderId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class RegularOrderInformation : OrderInformation
@@ -41,14 +65,16 @@
 
         public override string ToString()
         {
-            // A zero sub-order means there is none, so only the invariant id is printed; for
-            // example, order 1234 with sub-order 0 gives "1234".
+            // A zero sub-order means there is none, so only the id is printed; for example, order
+            // 1234 with sub-order 0 gives "1234".
             if (this.SubOrderId == 0)
             {
-                return this.OrderId.ToString(CultureInfo.InvariantCulture);
+                return this.FormatOrderId();
             }
 
-            return string.Format(StringResources.GetString(38875), this.OrderId, this.SubOrderId);
+            // The wording comes from the string resources; both numbers in it follow the same
+            // rules as an id that is printed alone.
+            return FormatMessage(StringResources.GetString(38875), this.OrderId, this.SubOrderId);
         }
     }
 
@@ -61,7 +87,7 @@
         public override string ToString()
         {
             // Only OrderId goes into the message, so the prefix this class inherits is not shown.
-            return string.Format(TraceabilityStrings.MessageThree, this.OrderId);
+            return FormatMessage(TraceabilityStrings.MessageThree, this.OrderId);
         }
     }
 
@@ -76,9 +102,9 @@
 
         public override string ToString()
         {
-            // The prefix is upper-cased with invariant rules; for example, prefix "a" and order 42
-            // give "A42".
-            return this.PrefixCharacter.ToUpper(CultureInfo.InvariantCulture) + this.OrderId;
+            // The prefix is upper-cased and the id is printed with invariant rules; for example,
+            // prefix "a" and order 42 give "A42" under every culture.
+            return this.PrefixCharacter.ToUpper(CultureInfo.InvariantCulture) + this.FormatOrderId();
         }
     }
 }
